AccessSettings can read every part of a packed permission value, but it cannot write one back whole. GetAbsoluteValue keeps only Remember and the security setting, so a disabled entry or one that forbids remembering comes back enabled and rememberable after a store and reload. Reading is also lenient: any stray bit above the known ones is silently dropped, so a corrupt stored number looks like a valid permission. I want a packed form that keeps all four properties exactly, and a strict way to read it that reports foreign bits. The existing methods must keep their current results.

Today the class has two directions that do not match. SetAbsoluteValue and the int constructor fill all four properties: Remember from bit 2, Enabled from the inverted bit 3, AllowPerisit from the inverted bit 4, and the security setting from the low two bits. GetAbsoluteValue goes back the other way but only ORs REMEMBER and the enum value. Enabled and AllowPerisit are simply dropped. The file's own comments say so, and that is the gap: nothing in the class produces a number that reads back into the same object.

This matters because values get stored and rebuilt from plain integers elsewhere in the program, with the int constructor or int.Parse followed by that constructor. If whatever writes those values uses GetAbsoluteValue, a setting with Enabled false is written without bit 3 and comes back with Enabled true. A setting with AllowPerisit false likewise comes back with AllowPerisit true. The loss is silent.

The obvious fix would be to make GetAbsoluteValue encode bits 3 and 4 too. I am not doing that. Code already relies on its present output. After SetAbsoluteValue(0x12) and Remember set to true, it is expected to return 6, and encoding the disable-remembering bit would turn that into 0x16. Any stored data that was written through it also stays as it is. So GetAbsoluteValue keeps its meaning, and I am adding a second, complete packer next to it, GetFullValue.

GetFullValue starts from GetAbsoluteValue and ORs in DISABLED when Enabled is false and DISABLE_REMEMBERING when AllowPerisit is false. Building on the existing method rather than repeating it gives a useful property: a full value and an absolute value of the same object differ only in bits 3 and 4. Code that masks those two bits off a full value gets exactly what GetAbsoluteValue returns. The inversion matches SetAbsoluteValue, which reads a clear bit 3 as Enabled true and a clear bit 4 as AllowPerisit true, so the two are exact inverses over 0 to 0x1F.

Worked through on one input: new AccessSettings(0x0D) gives Remember true, Enabled false, AllowPerisit true and Read. GetAbsoluteValue on it gives 4 | 1 = 5, which reloads as an enabled entry. GetFullValue gives 4 | 1 | 8 = 13, which is 0x0D again. For the 0x12 case with Remember then set, GetAbsoluteValue stays 6 and GetFullValue is 0x16.

The reading side has the opposite weakness. SetAbsoluteValue masks with 3 for the setting and tests individual bits for the flags, so everything above 0x10 is ignored. new AccessSettings(0x20) quietly becomes Prompt, enabled and rememberable, and its GetAbsoluteValue is 0. That leniency is the existing contract of the int constructor and SetAbsoluteValue, and callers construct from raw stored numbers, so I leave both alone. I add a strict reader beside them instead.

SetFullValue accepts a value only when it lies between 0 and the OR of all known bits, 0x1F. Otherwise it throws ArgumentOutOfRangeException naming the parameter and carrying the value, and it checks before touching any property. A refused value therefore leaves the object exactly as it was rather than half updated. When the value is accepted it simply calls SetAbsoluteValue, so the bit meanings are defined in one place and cannot drift apart.

The range check also rejects negative numbers. Every negative int has bit 31 set, so none of them is a valid packed value. I expose the check as a static IsFullValue, so a loader can test a stored number before deciding whether to fall back to defaults, without catching an exception. I also add a static FromFullValue that builds an object through the default constructor and SetFullValue. I cannot add a second int constructor, because it would clash with the existing lenient one.

For the constants, I name the low two-bit mask SECURITY_MASK and the union of every known bit ALL_FLAGS, so the range check does not hide a magic 0x1F. The existing switch in SetAbsoluteValue keeps masking with 0x03. Routing it through a uint constant would turn the switch into one over long for no gain.

One edge case remains. securitySetting is a public enum property, so a caller can cast any int into it. GetAbsoluteValue already ORs the raw enum value in, so such a setting leaks into higher bits today. GetFullValue inherits that unchanged, and the resulting number may then be refused by SetFullValue. I think refusal is the right outcome for such a number, and it is no worse than today. The default constructor is another case worth writing down. Its values have Enabled and AllowPerisit false and the setting None, so GetFullValue gives 8 + 0x10 + 3 = 0x1B while GetAbsoluteValue gives 3. I am adding that to the constructor's comment next to the existing remark that the defaults differ from unpacking 0.

Several comments have to follow the change. The header currently ends by saying GetAbsoluteValue rebuilds only two properties, which is still true but no longer the whole story, so it now names the full-value methods and their strictness. The example comment in GetAbsoluteValue points to GetFullValue for the properties it leaves out. The comment in SetAbsoluteValue says that bits above 0x10 are ignored there and refused by SetFullValue. New members log entry and exit through CdfLogger in the same format as the others. IsFullValue and FromFullValue are small enough that they need no tracing of their own, since the calls FromFullValue makes already trace.

A test should pin down a few things. GetFullValue followed by SetFullValue round-trips every value from 0 to 0x1F. GetFullValue on the 0x0D object is 13. GetFullValue with bits 3 and 4 masked off equals GetAbsoluteValue. FromFullValue(0x20) and FromFullValue(-1) both throw ArgumentOutOfRangeException. IsFullValue is true at 0 and 0x1F and false at 0x20. A refused SetFullValue leaves all four properties unchanged. Existing results, such as 6 from GetAbsoluteValue and 0 for new AccessSettings(0x20), must remain as they are.

@@ -3,7 +3,10 @@
  * setting and bit 2 (value 4) the remember flag. Bit 3 (value 8) is a disabled flag, read inverted
  * into Enabled, and bit 4 (value 0x10) a disable-remembering flag, read inverted into
  * AllowPerisit. The int constructor and SetAbsoluteValue fill all four properties from such a
- * value. GetAbsoluteValue rebuilds a value from Remember and the security setting only.
+ * value. GetAbsoluteValue rebuilds a value from Remember and the security setting only, so it
+ * loses Enabled and AllowPerisit. GetFullValue rebuilds all four, and SetFullValue and
+ * FromFullValue read such a value back but refuse any bit above 0x10, so a full value survives a
+ * store-and-load cycle exactly and a corrupt one is reported instead of silently trimmed.
  */
 namespace Obrotro.RedirectionManager.Manager.Security
 {
@@ -12,9 +15,11 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class AccessSettings : COM.IAccessSettings
     {
+        const uint SECURITY_MASK    = 0x03;
         const uint REMEMBER         = 4;
         const uint DISABLED         = 8;
         const uint DISABLE_REMEMBERING = 0x10;
+        const uint ALL_FLAGS        = SECURITY_MASK | REMEMBER | DISABLED | DISABLE_REMEMBERING;
 
         /// <summary>
         /// Each value equals the two low bits of the packed int, so GetAbsoluteValue can OR the
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// These defaults differ from unpacking 0, which gives Prompt with Enabled and AllowPerisit
-        /// true. Here every flag is false and the setting is None.
+        /// true. Here every flag is false and the setting is None. Packed with GetFullValue they
+        /// give 0x1B (8 + 0x10 + 3), while GetAbsoluteValue gives 3.
         /// </summary>
         public AccessSettings()
         {
@@ -58,12 +64,31 @@
         {
             CdfLogger.TraceEntryExitLog("AccessSettings::GetAbsoluteValue : Entry");
             // For example, Remember true with Read_Write gives 4 | 2 = 6; Enabled and AllowPerisit
-            // are not encoded.
+            // are not encoded. GetFullValue gives a value that keeps them.
             uint value = 0;
             if (Remember)
                 value |= REMEMBER;
             value |= (uint)securitySetting;
             CdfLogger.TraceEntryExitLog("AccessSettings::GetAbsoluteValue : Exit ({0})", value);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Packs all four properties, unlike GetAbsoluteValue. Enabled and AllowPerisit are stored
+        /// inverted, exactly as SetAbsoluteValue reads them, so the result differs from
+        /// GetAbsoluteValue only in bits 3 and 4 and reads back into equal properties.
+        /// </summary>
+        public int GetFullValue()
+        {
+            CdfLogger.TraceEntryExitLog("AccessSettings::GetFullValue : Entry");
+            // For example, Remember true, Enabled false, AllowPerisit true and Read give
+            // 4 | 8 | 1 = 13 (0x0D), where GetAbsoluteValue gives 5.
+            uint value = (uint)GetAbsoluteValue();
+            if (!Enabled)
+                value |= DISABLED;
+            if (!AllowPerisit)
+                value |= DISABLE_REMEMBERING;
+            CdfLogger.TraceEntryExitLog("AccessSettings::GetFullValue : Exit ({0})", value);
             return (int)value;
         }
 
@@ -76,7 +101,8 @@
             Enabled = ((value & DISABLED) == 0);
             AllowPerisit = ((value & DISABLE_REMEMBERING) == 0);
             // Masking with 3 always yields 0 to 3, so exactly one case matches and higher bits
-            // never affect the setting.
+            // never affect the setting. Bits above 0x10 are ignored here; SetFullValue is the
+            // strict reader that refuses them.
             switch (value & 0x03)
             {
                 case 0: 
@@ -93,6 +119,41 @@
                     break;
             }
             CdfLogger.TraceEntryExitLog("AccessSettings::SetAbsoluteValue : Exit");
+        }
+
+        /// <summary>
+        /// Strict counterpart to SetAbsoluteValue: fills all four properties the same way but
+        /// refuses a value that is negative or has any bit above 0x10 set, so that a corrupt stored
+        /// value is reported instead of being read as a valid setting. A refused value leaves the
+        /// properties untouched.
+        /// </summary>
+        public void SetFullValue(int value)
+        {
+            CdfLogger.TraceEntryExitLog("AccessSettings::SetFullValue : Entry ({0})", value);
+            if (!IsFullValue(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The value holds bits that are not access settings.");
+            SetAbsoluteValue(value);
+            CdfLogger.TraceEntryExitLog("AccessSettings::SetFullValue : Exit");
+        }
+
+        /// <summary>
+        /// True when value sets no bit outside the security setting and the three flags, which
+        /// means it lies between 0 and 0x1F.
+        /// </summary>
+        public static bool IsFullValue(int value)
+        {
+            return value >= 0 && value <= (int)ALL_FLAGS;
+        }
+
+        /// <summary>
+        /// Builds settings from a value written by GetFullValue. Throws like SetFullValue for a
+        /// value that IsFullValue refuses.
+        /// </summary>
+        public static AccessSettings FromFullValue(int value)
+        {
+            AccessSettings settings = new AccessSettings();
+            settings.SetFullValue(value);
+            return settings;
         }
 
         #region Member variables
